When one order fails to upload during synchronize, the whole step stops at that order. Every order queued after it stays on the device until the next run, even though the server might accept it. The history cleanup is skipped too. The step should instead keep sending the remaining orders after a failure and still trim the kept history. It should then fail with a message saying how many orders were not sent. If several sends fail in a row, it should stop trying, because the connection is most likely down.

Today the worker collects every complete, unsent order of the non-excluded types into one list. It opens a sync adapter and walks that list, calling `sync.SyncOrder` for each entry. After each call it rereads the stored order, writes the server id into `ExternalID` and sets `SynchronizeStatus.KeepOnDevice`. Nothing in the loop catches anything. So the first exception from `SyncOrder`, `GetOrderByID` or `UpdateOrder` leaves the `foreach` and the `using` block. It also skips the history pruning and propagates out of `Worker`. The comment in the loop is frank about this: orders already processed stay marked, so a rerun sends only the rest. The trouble is that a single bad order can hold back every order that happens to come after it, run after run, if it keeps failing.

Take five orders where the third one throws. Under the present lines, orders one and two are marked `KeepOnDevice`. The exception escapes at order three, orders four and five are never attempted, and no pruning happens. Under the new lines, one, two, four and five are sent and marked. Three is recorded as failed. Pruning runs for the types of the four sent orders. The step then throws with the text built from "Error.{0} of {1} orders could not be sent", giving "1 of 5". The original exception is attached as the inner exception.

The fix is to wrap each order's send-and-mark in its own try/catch. A successful order goes into a `sent` list and a failed one goes into a `failed` list, and the last exception is kept. I declare these lists before the `using` block so they are still in scope after the adapter is disposed. The final report and the throw belong after disposal, not inside it.

A plain "catch and continue" has a cost when the connection itself is gone. Every remaining order would then go through a full failing round trip, one after another, with the progress text ticking along uselessly. I add a `MaxConsecutiveFailures` constant of 3. The counter resets on every success, and when it reaches the limit the loop breaks. Orders after the break are neither in `sent` nor in `failed`. For that reason the number reported is `orders.Count - sent.Count`, not `failed.Count`, so skipped orders count as unsent too.

Take six orders with no connection. Today the first send throws and the step fails with that raw exception. With the change, orders one, two and three fail, the counter reaches 3, and the loop breaks. Nothing is sent, no type is pruned, and the step fails with "6 of 6" and the third failure as inner exception. A run where only two in a row fail, followed by a success, keeps going, because the success resets the counter.

I thought about reporting failures only through `Message` and letting the step finish normally. That would hide a real problem behind "Text.Finished". The synchronize page adds this task alongside others, and it probably already shows an exception from `Worker` as a step failure. Throwing at the end keeps that contract. It only moves the throw to after the remaining work is done. "Text.Finished" is still set only when every order went through. The early path with no orders, the null-adapter exception and the per-order progress message stay exactly as they are.

Pruning now iterates over the types in `sent` rather than `orders`. The deletion query only touches `KeepOnDevice` orders, so pruning a type whose orders all failed would be harmless. But the existing rule is that only types sent in this run are pruned, and with failures possible, "sent" has to mean actually sent. I adjust that comment and the file header to say so. The comment inside the loop about reruns also has to change. A failed order now stays unsent while later ones are still marked.

There is one edge worth stating. If `SyncOrder` succeeds but `UpdateOrder` throws, the server has the order but the device still considers it unsent. That is the same outcome as today: today the exception stops the step and the next run resends the order. Now it is simply counted as a failure and the loop continues. The behaviour for that order does not get worse, and I do not try to change it here.

The new error text is a localisation key with placeholders, in the same style as "Text.Sending order {0} of {1}". The translation resources probably need an entry for it. That still has to be checked, since I cannot tell how `L10N.GetText` handles an unknown key.

A test should pin down several cases. With one failing order in the middle, the later orders still get `KeepOnDevice` and an `ExternalID`, and the failing one stays `NotSent`. Pruning still trims the history of the successful types. The exception message carries the unsent count and the total, and its inner exception is the original failure. A second case should make every send fail and check that exactly three sends are attempted before the step gives up. A third should check that a fully successful run still ends with "Text.Finished" and throws nothing.

@@ -1,8 +1,10 @@
 /*
  * Synchronize step that sends completed, unsent orders to the server and then trims the local
  * history of sent orders. It first gathers orders of every type except the excluded ones. Each
- * order is sent through a sync adapter and marked with its server id. Afterwards, older sent
- * orders of the same types are deleted beyond a configured count.
+ * order is sent through a sync adapter and marked with its server id; an order that fails to
+ * send is left unsent and the step moves on to the next one. Afterwards, older sent orders of
+ * the types sent successfully are deleted beyond a configured count, and the step fails if
+ * any order was left unsent.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
         static readonly OrderType[] _excludedOrders = new OrderType[] {
             default(OrderType)
 		};
+
+        /// <summary>
+        /// Number of sends in a row that may fail before the remaining orders are left for the
+        /// next run, since a run of failures usually means the connection itself is gone.
+        /// </summary>
+        const int MaxConsecutiveFailures = 3;
 
         public OrdersTask() {
             Title = L10N.GetText ("Text.Unsent orders");
@@ -48,6 +56,10 @@
                 return;
             }
 
+            var sent = new List<Order> ();
+            var failed = new List<Order> ();
+            Exception lastError = null;
+
             using (var sync = TorsaLin.Sync.SyncAdapter.Create()) {
                 if (sync == null) {
                     throw new Exception (L10N.GetText ("Error.Unable to create sync adapter"));
@@ -56,24 +68,37 @@
                 sync.OnStatus = (TorsaLin.Sync.LocalDataUpdater.StatusMessage status) => {};
                 int idx = 1;
                 int count = orders.Count;
+                int consecutiveFailures = 0;
                 foreach (var order in orders) {
                     Message = string.Format (L10N.GetText ("Text.Sending order {0} of {1}"), idx++, count);
-                    var serverOrderId = await sync.SyncOrder (order.ID);
-                    // Rereads the stored order after sending and records the server id. If a send
-                    // throws, orders already processed stay marked, so a rerun sends only the
-                    // rest.
-                    var storedOrder = BusinessLayer.GetOrderByID (order.ID);
-                    storedOrder.ExternalID = serverOrderId.ToString();
-                    storedOrder.SynchronizeStatus = SynchronizeStatus.KeepOnDevice;
-                    BusinessLayer.UpdateOrder (storedOrder);
+                    try {
+                        var serverOrderId = await sync.SyncOrder (order.ID);
+                        // Rereads the stored order after sending and records the server id. If a
+                        // send throws, that order stays unsent for the next run while the
+                        // following orders are still tried.
+                        var storedOrder = BusinessLayer.GetOrderByID (order.ID);
+                        storedOrder.ExternalID = serverOrderId.ToString();
+                        storedOrder.SynchronizeStatus = SynchronizeStatus.KeepOnDevice;
+                        BusinessLayer.UpdateOrder (storedOrder);
+                        sent.Add (order);
+                        consecutiveFailures = 0;
+                    } catch (Exception ex) {
+                        failed.Add (order);
+                        lastError = ex;
+                        consecutiveFailures++;
+                        if (consecutiveFailures >= MaxConsecutiveFailures) {
+                            // Orders after this point are not attempted and count as unsent.
+                            break;
+                        }
+                    }
                 }
 
                 var historyCount = TerminalConfiguration.System.GetInteger ("HistoryCount", 10);
                 // A negative count disables pruning, and zero deletes every kept order of the sent
-                // types. Only types with orders sent in this run are pruned.
+                // types. Only types with orders sent successfully in this run are pruned.
                 if (historyCount >= 0) {
                     // drop old orders
-                    foreach(var type in orders.Select(x=>x.Type).Distinct()) {
+                    foreach(var type in sent.Select(x=>x.Type).Distinct()) {
                         var ordersToRemove = BusinessLayer.GetOrders (
                             new OrderQuery (type) { SynchronizeStatus = SynchronizeStatus.KeepOnDevice }
                         );
@@ -90,6 +115,13 @@
                 }
             }
 
+            int unsent = orders.Count - sent.Count;
+            if (unsent > 0) {
+                throw new Exception (
+                    string.Format (L10N.GetText ("Error.{0} of {1} orders could not be sent"), unsent, orders.Count),
+                    lastError);
+            }
+
             Message = L10N.GetText ("Text.Finished");
         }
     }
